The unsaved-changes test only covers one kind of edit: a new run id put at the front of the run order. Swapping existing runs, taking one out, or returning to the saved order is never checked, so a comparison that only notices additions would still pass. Cover those situations too, because a missed change means a user's work is silently not saved.

The present test builds a root with a single run, takes its XML as the saved definition, and asserts that nothing is unsaved. It then inserts a fresh Guid at index 0 and asserts that something is. These are the only two states it visits. With one run A, the run order goes from [A] to [X, A], so the count, the set of ids and the first element all change together. The assertion cannot tell which of those differences the comparison really reacts to.

That leaves room for a weak comparison to slip through. One that only compares the number of runs gives false for [A] against [A] and true for [X, A], so it passes. One that only looks for current ids missing from the saved side passes too. Starting from a saved [A, B], the first would miss a swap to [B, A], and the second would miss both that swap and a removal down to [A]. Asserting true for both states closes the two gaps. Going back to [A, B] and asserting false then pins the other direction: an evaluation that matches its saved definition again has nothing to save, even if it differed a moment before.

I want these states in a test of their own, starting from two runs, since a single run cannot be reordered. Stretching the existing test would mean changing its starting data and mixing the insertion case with the others. The new test needs the same kind of saved version, though, and the object initialiser that builds it is long enough that I do not want it twice. A small private helper that takes a root and returns a version holding that root's XML serves both tests. It takes the evaluation's name from the root, so for the present test the name is still "Kinetics" and its assertions keep their meaning. The remark about both sides starting identical belongs with the helper, where the XML is produced.

For each step I assign a whole new list to RunOrder rather than reversing the list in place. Calling Reverse on the property would change the list only if its declared type is List; through an interface it could resolve to the LINQ method, which returns a new sequence and leaves the entity alone. The initialiser already assigns a List to RunOrder, so assignment is known to work, and it lets each state be read directly from the test.

The comparison itself runs through reflection on the manager, and I am assuming it probably works on the whole definition, in which order is preserved. If the reorder assertion fails, that is a finding about the manager and not a reason to soften the test. The final false assertion also relies on equal roots producing equal definitions, which the existing first assertion already depends on. No production code has to change for this.

@@ -70,23 +70,49 @@
             return (bool)method.Invoke(null, new object[] { evaluation, root });
         }
 
+        // A version whose saved definition is the XML of the given root, so both sides start
+        // identical.
+        private static EvaluationVersionModel SavedVersionOf(EvaluationEntityRoot root)
+        {
+            return new EvaluationVersionModel(new Evaluation { Name = root.EvaluationEntity.Name })
+            {
+                Definition = EvaluationEntityVersionConverter.GetEvaluationEntityXmlFrom(root)
+            };
+        }
+
         [Fact]
         public void UnsavedChanges_FollowTheDifferenceBetweenSavedDefinitionAndCurrentEntity()
         {
             var runId = Guid.NewGuid();
             var root = new EvaluationEntityRoot { EvaluationEntity = new EvaluationEntity { Name = "Kinetics", RunOrder = new List<Guid> { runId } } };
-            var saved = new EvaluationVersionModel(new Evaluation { Name = "Kinetics" })
-            {
-                // The saved definition is the XML of this same root, so both sides start
-                // identical.
-                Definition = EvaluationEntityVersionConverter.GetEvaluationEntityXmlFrom(root)
-            };
+            var saved = SavedVersionOf(root);
 
             Assert.False(HasUnsavedChanges(saved, root));
 
             // Putting a new run id at the front of the run order is enough to count as a change.
             root.EvaluationEntity.RunOrder.Insert(0, Guid.NewGuid());
             Assert.True(HasUnsavedChanges(saved, root));
+        }
+
+        [Fact]
+        public void UnsavedChanges_CountReorderedAndRemovedRuns_UntilTheSavedOrderIsBack()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var root = new EvaluationEntityRoot { EvaluationEntity = new EvaluationEntity { Name = "Kinetics", RunOrder = new List<Guid> { first, second } } };
+            var saved = SavedVersionOf(root);
+
+            // The same two runs the other way round: none is new or missing, only the order differs.
+            root.EvaluationEntity.RunOrder = new List<Guid> { second, first };
+            Assert.True(HasUnsavedChanges(saved, root));
+
+            // A run that is gone counts as well.
+            root.EvaluationEntity.RunOrder = new List<Guid> { first };
+            Assert.True(HasUnsavedChanges(saved, root));
+
+            // Back to the saved order, so there is nothing left to save.
+            root.EvaluationEntity.RunOrder = new List<Guid> { first, second };
+            Assert.False(HasUnsavedChanges(saved, root));
         }
 
         [Fact]
